The flat-panel display always reports its volume to the controller as a whole number from 0 to 100. Many control panels and gauges work on a different scale, such as 0..65535 analog values. Integrators then have to rescale in their own code in both directions, and the rounding at 0..100 throws away resolution they could otherwise show. I would like to choose the top of the volume scale per display. The reported volume should follow that scale, with 100 staying the default. There should also be a simple way to turn a level on that scale back into the device's relative volume when sending requests.

Today Update reads the device's audio level and turns its relative value into the reported volume with (int)Math.Round(c.audioLevel.relative * 100). When there is no audio level it uses -1. The factor 100 is fixed, and the header comment promises volume as 0..100. The owner is handed that number through present whenever it differs from the stored volume. The number can only ever sit on a 0..100 grid, whatever the controller on the other side expects.

The need comes from the controller side, not the device. A panel that drives a slider over 0..65535 receives 0..100 and has to scale it up. When the user moves the slider, the panel has to scale back down to a relative fraction before calling request with a lambda against the capabilities. Every integrator writes that conversion twice. The coarse 0..100 step also means a 0..65535 slider jumps in steps of about 655.

I want a public integer property, volumeRange, backed by a volatile field volumeMaximum that starts at 100. Update multiplies the relative level by it instead of by the literal 100. With the default the formula is arithmetically identical, because 100 as an int converts exactly to a double. Existing users, including the extension that creates the display with an object initializer, get exactly the values they get now. The -1 sentinel for a missing audio level stays untouched.

I also want a public relativeVolume(int level) that maps a level on the chosen scale back to 0..1, clamping below 0 and at or above the range. It does not wrap request or set anything on the device itself. Request stays a generic pass-through of an Action on the capabilities, and I do not want to guess at setter members this class never calls. The helper only provides the number the caller then uses inside its own lambda. This keeps request's licence handling and return value exactly as they are.

I could have scaled inside the owner's present instead, but the owner only receives this object and reads its properties. Putting the scale here keeps the reported volume and the reverse conversion consistent in one place. A double scale factor was another option, but an integer top of range matches how controllers describe their ranges. It also keeps the reported volume an int, as it is today.

The setter rejects values below 1 with ArgumentOutOfRangeException, because a zero range would make Update report every level as 0 and relativeVolume return only 0 or 1. Setting the same value again returns early. Otherwise the setter stores the new value, logs it through onConsole, and calls Update. Update does nothing before Link or after Dispose. After Link, when the new scale produces a different level from the stored volume, the owner receives the rescaled volume right away instead of waiting for the next device event. When the audio level is absent, both old and new levels are -1, so nothing is presented. Update reads volumeMaximum once into a local before computing, so one pass cannot mix two scales. The field is volatile because Update probably runs on device event threads while the setter runs on the caller's thread.

For example, take a relative level of 0.5. Today and with the default it yields Math.Round(50.0) = 50. With volumeRange set to 65535 it yields Math.Round(32767.5), which rounds to the even 32768. A relative level of 0.123 gives 12 today, and 8061 with the wider range (0.123 × 65535 = 8060.805). In reverse, relativeVolume(32768) with range 65535 gives about 0.500008, relativeVolume(-5) gives 0, and relativeVolume(70000) gives 1.

The header comment has to say that volume runs from 0 up to the chosen range, 100 by default, instead of a fixed 0..100. Tests should pin down several things. The default still reports 50 for a relative 0.5. Setting 65535 after Link triggers one present with 32768. Setting the same range twice presents nothing new. A range of 0 throws. relativeVolume clamps at both ends and round-trips a mid value within one step.

@@ -1,5 +1,6 @@
 /*
- * Presents a flat-panel display to the controller: Update reads power, volume (0..100), mute, the
+ * Presents a flat-panel display to the controller: Update reads power, volume (0..volumeRange,
+ * 100 by default; relativeVolume converts a level on that scale back to 0..1), mute, the
  * active source of the display's audio-out sink and availability from the device's capabilities,
  * and hands them to the owner when any changed. The controller's requests come back through
  * request, which calls the device's capabilities. While unlicensed the display shows not
@@ -29,6 +30,20 @@
 		public bool isMuted { get; private set; }
 		public string route { get; private set; }
 
+		private volatile int volumeMaximum = 100;
+
+		/// <summary>Top of the controller's volume scale; volume is reported as 0..volumeRange. Defaults to 100.</summary>
+		public int volumeRange {
+			get { return volumeMaximum; }
+			set {
+				if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value), value, "volumeRange must be at least 1"); }
+				if (value == volumeMaximum) { return; }
+				volumeMaximum = value;
+				onConsole?.Invoke("CPLLCSDKDeviceFlatPanelDisplay.volumeRange " + value);
+				Update();
+			}
+		}
+
 		public CPLLCSDKDeviceFlatPanelDisplay(ICPLLCOwner owner, SOLNOTECFlatPanelDisplayDevice device) {
 			this.owner = owner;
 			this.device = device;
@@ -57,7 +72,8 @@
 				var c = device.Capabilities;
 				var available = licensed && device.isAvailable;
 				var state = c.devicePower?.state ?? SOLNOTECDevicePowerState.Off;
-				var level = c.audioLevel == null ? -1 : (int)Math.Round(c.audioLevel.relative * 100);
+				var scale = volumeMaximum;
+				var level = c.audioLevel == null ? -1 : (int)Math.Round(c.audioLevel.relative * scale);
 				var muted = c.audioLevel?.isMuted ?? false;
 				SOLNOTECMediaDeviceActiveRoute active = null;
 				c.mediaDevice?.activeRoutes?.TryGetValue(Connectors.AudioOut, out active);
@@ -75,6 +91,14 @@
 			catch (Exception ex) {
 				onException?.Invoke("CPLLCSDKDeviceFlatPanelDisplay.Update", ex);
 			}
+		}
+
+		/// <summary>Converts a level on the controller's volume scale (0..volumeRange) into the device's relative volume, 0..1.</summary>
+		public double relativeVolume(int level) {
+			var scale = volumeMaximum;
+			if (level <= 0) { return 0; }
+			if (level >= scale) { return 1; }
+			return (double)level / scale;
 		}
 
 		/// <summary>Passes a controller request to the device's capabilities; false when it is not passed on.</summary>
